The time a skill blind stays on screen follows the game's time scale, so a skill that slows the game stretches the blind, and one that freezes it leaves the blind up until time runs again. Designers need a per-blind choice to have its duration count in real seconds. Existing blinds must keep their present timing, and the choice should also work for the specialised blind variants.

DelayOff waits on WaitForSeconds and then calls Off. WaitForSeconds counts scaled time, and the summary on BlindTime says as much. That suits a blind that belongs to the game's own clock, but a skill's directing is exactly where someone is likely to slow or stop that clock. With BlindTime at its default of 1.0 and a time scale of 0.25, the blind stays for about four real seconds. With a time scale of 0 the wait never finishes, and Off comes only after something else restores the scale.

I want this to be an option rather than a new rule, because some blinds are probably tuned against slow motion and should keep stretching with it. A serialized bool beside BlindTime, BlindIgnoreTimeScale, does that. It defaults to false, so prefabs saved without the field keep the scaled wait they have today. The BlindTime summary has to change too, since "measured in scaled game time" is no longer always true.

The branch belongs inside DelayOff. The NGUI and Spine variants both override DoOn and start DelayOff(BlindTime) themselves, so a choice made in this class's DoOn would miss them, while one made in the coroutine reaches all three with the signature unchanged. Multiplying the delay by Time.timeScale up front is tempting, but it breaks at zero and goes wrong if the scale changes during the wait. A ready-made realtime wait instruction depends on the engine version, so I prefer comparing against Time.realtimeSinceStartup once per frame, which asks nothing special of the engine.

The loop should yield before it tests the clock. With a delay of 0, testing first would let Off run synchronously inside StartCoroutine, while DoOn is still on the stack; yielding first puts Off on a later frame. For the default 1.0 started at real time 20.0, the end time is 21.0 and Off runs on the first frame at or past it, whether the scale is 1, 0.25 or 0. With the option off, those same scales still give one second, four seconds and no end. The flag is read once when the wait begins, so toggling it mid-blind affects only the next showing, and the field's summary should say so. One consequence of a real clock is that a long hitch counts against the blind, which seems right for a duration promised in real seconds.

A play mode test should set the time scale to 0, enable a blind with the option on and a short BlindTime, and check that it goes off after that much real time. The same setup with the option off should stay shown until the scale is restored, and a zero delay should not switch off within the enabling call. It still has to be checked whether the colour fades in the variants follow scaled time, because this option governs only the wait before Off.

@@ -12,10 +12,18 @@
 public class DirectingBlind : SkillDirecting
 {
     /// <summary>
-    /// Seconds the blind stays shown before Off, measured in scaled game time.
+    /// Seconds the blind stays shown before Off, measured in scaled game time unless
+    /// BlindIgnoreTimeScale is set.
     /// </summary>
     [SerializeField]
     public float BlindTime = 1.0f;
+
+    /// <summary>
+    /// When true, BlindTime counts real seconds, so slow motion or a frozen time scale does not
+    /// prolong the blind. It is read when the wait starts; a later change applies to the next one.
+    /// </summary>
+    [SerializeField]
+    public bool BlindIgnoreTimeScale = false;
 
     /// <summary>
     /// This class never reads it; the subclasses use it as the fade duration of their color tweens.
@@ -137,9 +145,26 @@
         if (_blindEffect != null) _blindEffect.SetActive(false);
     }
 
+    /// <summary>
+    /// Waits delayTime seconds, scaled or real depending on BlindIgnoreTimeScale, then calls Off.
+    /// </summary>
     protected IEnumerator DelayOff(float delayTime)
     {
-        yield return new WaitForSeconds(delayTime);
+        if (BlindIgnoreTimeScale)
+        {
+            float endTime = Time.realtimeSinceStartup + delayTime;
+            // Yields before the first check, so Off never runs inside the StartCoroutine call.
+            do
+            {
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup < endTime);
+        }
+        else
+        {
+            yield return new WaitForSeconds(delayTime);
+        }
+
         Off();
     }
 
